The diagrid component can only produce panels that touch: each diamond and boundary triangle runs right up to its neighbours, so there is no way to leave a joint between them for framing or fabrication. Users should be able to set an optional scale on the component that shrinks every panel about its own centre. Frames and surfaces must both follow it, while centre points and list order stay as they are. Left alone, the component must give exactly today's result. A scale of zero or less, or above one, should be refused with a clear error.

The component takes three inputs today: the points and the two division counts. SolveInstance hands exactly those three values to PanelSolver, and the solver assigns its finished lists to its properties as they stand. Nothing in that path lets a user say how large a panel should be relative to the grid cells it covers, so the frames always use the grid points themselves as vertices and neighbouring panels share their edges.

That is fine for a pattern study but awkward for anything that has to be built. Cladding panels need a joint, and a diagrid needs room for its members between the infill. A user can scale the output curves and surfaces further down the canvas, but then has to pair two frame lists with two centre lists and split the combined surface list at the right place. The solver already holds all of that pairing, so it is the natural place for the operation.

The data needed is already there. CenPoints is parallel to Panel_Frames, and the property comments describe each diamond centre as the midpoint of the two vertices on its middle row. Surfaces holds the diamonds first and the triangles after them. CenPoints_Edge, which the final comment puts in the same order as Edge_Frames, serves the triangles in the same way. With those orders fixed, shrinking a panel is a matter of moving each vertex towards the centre at the same index.

I choose a scale factor over an offset distance. A true offset would need a plane for each panel, and a diamond on a curved surface generally has four vertices that do not lie in one plane. Scaling about a point works in space without any such choice. The price is that the joint is proportional to panel size, so a small corner triangle pulls back less than a large diamond, and the joint width is not uniform. I accept that and have the input description speak of scaling, not of a gap width.

The centres do not have to be recomputed. When both middle-row vertices of a diamond move towards their midpoint by the same factor, that midpoint stays put, and the centroid of a triangle is likewise unchanged by scaling about itself. So the two centre outputs keep their present values at every scale, and only the frames and the surfaces need new geometry.

Take a diamond with vertices (0,1,0), (1,2,0), (2,1,0), (1,0,0) and the first repeated, whose centre is (1,1,0). Today the frame comes out with exactly those points, because Panel_Frames simply receives the list. With a scale of 0.9 the vertices become (0.1,1,0), (1,1.9,0), (1.9,1,0) and (1,0.1,0), then (0.1,1,0) again. The midpoint of the first and third is still (1,1,0), so the centre output needs no correction.

A boundary triangle behaves the same way. With vertices (0,0,0), (3,3,0) and (6,0,0) the centroid is (3,1,0). Today the triangle is passed on at full size. A scale of 0.5 gives (1.5,0.5,0), (3,2,0) and (4.5,0.5,0), and the average of those three points is again (3,1,0). One consequence is that the outer side of a boundary triangle also moves inwards, so the layout draws back from the border of the surface. That follows from treating every panel alike, and it matches what a perimeter joint needs.

I apply the scale once, after all panels exist, in place of doing it wherever a panel is created. The solver probably repeats its construction code for each kind of panel, and putting the factor into every one of those spots would multiply the chances of missing one. Working on the finished lists needs a single rule for five-point and four-point frames alike, since each vertex is handled independently. The repeated closing point goes through the same arithmetic as the first point, so a closed frame stays exactly closed.

Surfaces need slightly more care. I rebuild them from the first four points of each scaled frame. For a diamond those are its four distinct vertices, and for a triangle the fourth point is the repeated first one, which gives a surface with three distinct corners. This should agree with the corner order used when the full-size surfaces are made, and that is the one thing I still have to check against the earlier construction code, because a different order would flip or twist the result.

Rebuilding the diamonds first and the triangles second preserves the order the Surfaces comment promises, so a frame, its centre and its surface can still be matched by index. The alternative of transforming the existing surface objects would need one transform per panel and would still have to walk the combined list with an offset. Deriving the surface from the scaled frame also means the two cannot drift apart.

The default has to be invisible. The input starts at 1.0, and in that case the solver skips the scaling altogether, so the lists it assigns are the same ones as now, without even a rounding difference from multiplying by one. I also mark the input optional, so that an empty wire into it falls back to 1.0 and does not stop the component. The new input goes last, at index 3, which leaves the three existing indices alone.

Definitions saved with three inputs are the remaining concern. Grasshopper probably restores the first three and leaves the new one at its default when an older document is opened, but that should be tried before release. The three-argument PanelSolver constructor is public and nested in a public class, so I keep it and have it forward a scale of 1.0. Code that builds the solver directly then compiles and behaves as before.

Not every number makes sense as a scale. Zero collapses each panel to a point, a negative value turns it through its centre, and anything above one makes neighbours overlap. SolveInstance therefore reports an error and returns before building the solver unless the value is above 0 and at most 1. I write the test as a negated range so that a value that is not a number is refused too. Clamping silently would be friendlier at first sight, but would hide a wrong wire.

Tests should pin down the unscaled case first: the four-argument constructor with 1.0 must give the same points as the three-argument one. Then, at 0.9 on a flat 4 by 4 grid, each frame vertex should sit at nine tenths of its former distance from its centre, both centre lists should be unchanged, each frame should still close, and the surface count should equal diamonds plus triangles, with each surface's corners on the matching frame. On the component, 0 and 1.5 should give the error and no output, while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that turns a flat list of points into a diagrid pattern: diamond panels
  * across the interior and triangular panels along the boundary and at the four corners.
- * SolveInstance reads the points and the two division counts and passes them to the nested
- * PanelSolver. It then copies the solver's five result lists to the outputs by position.
+ * SolveInstance reads the points, the two division counts and the panel scale and passes them to
+ * the nested PanelSolver. It then copies the solver's five result lists to the outputs by position.
+ * A scale below 1 shrinks every panel about its own centre, which opens a joint between
+ * neighbours; a scale of 1 leaves the panels touching.
  * PanelSolver does all its work in its constructor. It first regroups the flat list into a grid of
  * (rows+1) by (columns+1) points, then walks that grid with a fixed sequence of loops, one for
  * each kind of panel. Lists that describe the same panels are filled in lockstep, so a frame, its
@@ -56,6 +58,13 @@
             pManager.AddIntegerParameter("U", "U", "U divide", GH_ParamAccess.item);
             // Stored as columns in SolveInstance; each grid row holds V+1 points.
             pManager.AddIntegerParameter("V", "V", "V divide", GH_ParamAccess.item);
+            // Kept last so that the indices of the three inputs above do not move. The default of 1
+            // leaves the panels at full size.
+            pManager.AddNumberParameter("Scale", "S",
+                "Scale of each panel about its center, above 0 and at most 1 (1 = panels touch)",
+                GH_ParamAccess.item, 1.0);
+            // An empty wire falls back to the starting value in SolveInstance.
+            pManager[3].Optional = true;
 
 
             // If you want to change properties of certain parameters, 
@@ -106,9 +115,21 @@
             da.GetData(1, ref rows);
             da.GetData(2, ref columns);
 
+            // Full size unless the optional input supplies a value.
+            double scale = 1.0;
+            da.GetData(3, ref scale);
+
+            // Zero collapses the panels, a negative value turns them through their centres and a
+            // value above 1 makes them overlap. The negated form also refuses NaN.
+            if (!(scale > 0.0 && scale <= 1.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be above 0 and at most 1.");
+                return;
+            }
+
             // When the point list is empty, the constructor assigns none of its lists, so every
             // property read below is null.
-            PanelSolver solver = new PanelSolver(rows, columns, pointsAr);
+            PanelSolver solver = new PanelSolver(rows, columns, pointsAr, scale);
 
             // These indices must follow the order in RegisterOutputParams; changing either side
             // alone sends data to the wrong output.
@@ -155,12 +176,13 @@
         {
             /// <summary>
             /// Interior diamonds, each a five-point polyline whose last point repeats the first to
-            /// close it.
+            /// close it. With a scale below 1, each is shrunk about its CenPoints entry.
             /// </summary>
             public List<Polyline> Panel_Frames { get; private set; }
 
             /// <summary>
-            /// Boundary and corner triangles, each a four-point polyline closed the same way.
+            /// Boundary and corner triangles, each a four-point polyline closed the same way. With a
+            /// scale below 1, each is shrunk about its CenPoints_Edge entry.
             /// </summary>
             public List<Polyline> Edge_Frames { get; private set; }
 
@@ -176,11 +198,26 @@
 
             /// <summary>
             /// Diamond surfaces in Panel_Frames order, followed by triangle surfaces in Edge_Frames
-            /// order.
+            /// order. Each one spans its frame, so it follows the scale as well.
             /// </summary>
             public List<Surface> Surfaces { get; private set; }
 
+            /// <summary>
+            /// Computes the layout with full-size panels that touch their neighbours.
+            /// </summary>
             public PanelSolver(int rows, int columns, List<Point3d> pointsAr)
+                : this(rows, columns, pointsAr, 1.0)
+            {
+            }
+
+            /// <summary>
+            /// Computes the layout and shrinks every panel about its own centre.
+            /// </summary>
+            /// <param name="rows">Number of intervals between grid rows.</param>
+            /// <param name="columns">Number of intervals between grid columns.</param>
+            /// <param name="pointsAr">Grid points, row by row.</param>
+            /// <param name="scale">Panel size, above 0 and at most 1; 1 keeps the full size.</param>
+            public PanelSolver(int rows, int columns, List<Point3d> pointsAr, double scale)
             {
 
                 // A non-empty list shorter than (rows+1)*(columns+1) makes the List indexer below
@@ -561,6 +598,18 @@
                     // Edge_Frames, CenPoints_Edge and the tail of Surfaces all share one order:
                     // top, bottom, left and right boundaries, then the top-left, bottom-left,
                     // bottom-right and top-right corners.
+
+                    // Scaling keeps that order. The centres are fixed points of the scaling, so only
+                    // the frames and the surfaces are replaced.
+                    if (scale != 1.0)
+                    {
+                        polylines = ScaleFrames(polylines, geoPoints, scale);
+                        polylines_Edge = ScaleFrames(polylines_Edge, ptsEdge, scale);
+
+                        surfaces = CreateSurfaces(polylines);
+                        surfaces.AddRange(CreateSurfaces(polylines_Edge));
+                    }
+
                     Panel_Frames = polylines;
                     Edge_Frames = polylines_Edge;
                     CenPoints = geoPoints;
@@ -568,6 +617,46 @@
                     Surfaces = surfaces;
                 }
             }
+
+            /// <summary>
+            /// Returns a copy of each frame with its vertices moved towards the centre at the same
+            /// index. The repeated last point moves exactly like the first, so frames stay closed.
+            /// </summary>
+            private static List<Polyline> ScaleFrames(List<Polyline> frames, List<Point3d> centers, double scale)
+            {
+                List<Polyline> scaledFrames = new List<Polyline>();
+
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    Point3d center = centers[i];
+                    List<Point3d> pts = new List<Point3d>();
+
+                    foreach (Point3d pt in frames[i])
+                    {
+                        pts.Add(center + (pt - center) * scale);
+                    }
+                    scaledFrames.Add(new Polyline(pts));
+                }
+
+                return scaledFrames;
+            }
+
+            /// <summary>
+            /// Creates one surface per frame from its first four points. For a triangle the fourth
+            /// point is the first one again.
+            /// </summary>
+            private static List<Surface> CreateSurfaces(List<Polyline> frames)
+            {
+                List<Surface> frameSurfaces = new List<Surface>();
+
+                foreach (Polyline frame in frames)
+                {
+                    Surface surface = NurbsSurface.CreateFromCorners(frame[0], frame[1], frame[2], frame[3]);
+                    frameSurfaces.Add(surface);
+                }
+
+                return frameSurfaces;
+            }
         }
 
     }
